The status handler of the service form spells out the same set of twelve editing controls twice, once for the empty state and once for a loaded record. A control added to only one of them would stay locked or open in the wrong state. The set should be stated once, with form behaviour unchanged.

When the status text changes, the form either resets to its empty state or applies the rules for the record it holds. Both paths assign Enabled on the same controls: the type and class combos, both payment grids, the item buttons, btGravar, the two discount panels, pnDestinatario and pnLancaItens. Only the final value differs: true in the empty state, a condition on the record otherwise. Nothing ties the two chains together, so a new editing control has to be remembered in both. If it went only into the record path, it could be locked by a closed record and then stay locked when the form is cleared for a new entry.

I want one private method that takes the wanted state and holds the only copy of the chain. The empty path passes true and the record path passes its existing condition. Computing one boolean ahead of the if and assigning once would also drop the repetition, but the record path returns early on a null OutroDoc and must then leave the controls alone, so that value would need a third, "do not touch" case. Two calls inside the existing branches keep that return where it is. btConcluir and btFinalizar stay outside the method, because they follow other rules: an open record with a DAV still gets btFinalizar enabled while its editing controls are locked.

Take a record with status "Aberto", DAV 0 and Finalizado false. The condition is true today and all twelve controls are enabled; the new call passes the same true. With DAV 15 the condition is false and all twelve are locked, before and after. For "..." OutroDoc is still set to null first, then everything is enabled. The condition is still evaluated once, before any control is assigned, and the assignment order within the chain is kept.

The method is private, so code that opens this form is unaffected. A test should pin the twelve Enabled values for "...", for an open record without a DAV, for one with a DAV, and for a finalized one with Config.AtendParcial on. It should also move from a locked record back to "..." and check that every control opens again, since that is where a mismatch between the lists would show.

@@ -210,9 +210,8 @@
             if (lblStatus2.Text == NomeLabel)
             {
                 lblAtualizacao2.Text = lblAbertura2.Text = lblNumero2.Text = NomeLabel;
-                OutroDoc = null; cboTipoAtendimento.Enabled = dgvFormaPagtoVista.Enabled = cboClasse.Enabled = dgvFormaPagtoPrazo.Enabled =
-                    btItemNovo.Enabled = btItemExcluir.Enabled = btAlterarItem.Enabled = btGravar.Enabled = pnDescontoProduto.Enabled =
-                    pnDescontoServico.Enabled = pnDestinatario.Enabled = pnLancaItens.Enabled = true;
+                OutroDoc = null;
+                HabilitarControlesEdicao(true);
                 btFinalizar.Enabled = btConcluir.Enabled = btImprimir.Enabled = btCancelar.Enabled = false;
                 btFinalizar.Text = "&Bloquear";
                 btFinalizar.Image = global::GENOMA.UserInterface.Properties.Resources.x;
@@ -224,10 +223,7 @@
                 if (OutroDoc == null) return;
                 // Editing needs an open status, no DAV, and must not be a record already finalized
                 // while partial service is configured.
-                cboTipoAtendimento.Enabled = dgvFormaPagtoVista.Enabled = cboClasse.Enabled = dgvFormaPagtoPrazo.Enabled =
-                    btItemNovo.Enabled = btItemExcluir.Enabled = btAlterarItem.Enabled = btGravar.Enabled = pnDescontoProduto.Enabled =
-                    pnDescontoServico.Enabled = pnDestinatario.Enabled = pnLancaItens.Enabled =
-                    lblStatus2.Text == "Aberto" && !(Config.AtendParcial && OutroDoc.Finalizado) && OutroDoc.DAV == 0;
+                HabilitarControlesEdicao(lblStatus2.Text == "Aberto" && !(Config.AtendParcial && OutroDoc.Finalizado) && OutroDoc.DAV == 0);
                 btConcluir.Enabled = OutroDoc.Aberto || OutroDoc.Parcial;
                 btFinalizar.Enabled = lblStatus2.Text == "Aberto";
                 // The same button toggles the lock state: a finalized record shows the unlock text
@@ -243,6 +239,15 @@
                     btFinalizar.Image = global::GENOMA.UserInterface.Properties.Resources.x;
                 }
             }
+        }
+        /// <summary>
+        /// Opens or locks, as one set, the controls used to edit the record.
+        /// </summary>
+        private void HabilitarControlesEdicao(bool habilitar)
+        {
+            cboTipoAtendimento.Enabled = dgvFormaPagtoVista.Enabled = cboClasse.Enabled = dgvFormaPagtoPrazo.Enabled =
+                btItemNovo.Enabled = btItemExcluir.Enabled = btAlterarItem.Enabled = btGravar.Enabled = pnDescontoProduto.Enabled =
+                pnDescontoServico.Enabled = pnDestinatario.Enabled = pnLancaItens.Enabled = habilitar;
         }
         private void ConfigurarTela()
         {
